Connectivity listings in bundling error text always spell out every entry, so a long list swamps the message around it. Let a caller limit how many entries are listed and still learn how many were left out. Callers that set no limit must get the same text as today.

DumpConnectivity puts every string it receives on its own quoted, indented line and joins those lines with a comma and a newline. Nothing bounds the number of lines, so the text grows with the input. Several content managers call it with a group's connectivity, probably to build failure messages, and there the reason for the failure is easily lost under a long listing. The helper is the right home for a limit, because it alone knows how an entry is laid out.

I add an optional maxEntries argument that defaults to int.MaxValue. The calls I know of pass only the sequence, so they compile as they are and nothing is cut for them. A fixed built-in limit would be simpler, but it would silently change existing error text and force one number on every manager. Having callers trim the sequence first would lose the total, and a shortened list that does not say so misleads whoever is diagnosing the failure.

Take the entries a, b and c. Today the result is three quoted lines, and without a limit it stays that way. With a limit of 2, the result is the lines for a and b, then an indented line reading "... and 1 more", joined by the same comma and newline. With a limit of 3 nothing is left out, so no closing line appears. A limit of 0 gives only "... and 3 more", which is still meaningful, so I allow it. A negative limit makes no sense and throws ArgumentOutOfRangeException.

Counting the remainder needs the whole sequence, so I copy it into a list first; that way a lazy source is still walked only once. An empty sequence still gives an empty string under any valid limit. Tests should pin down the unlimited text, a limit just below and exactly at the entry count, zero, a negative value and the empty sequence. The summary at the top that describes the helper should mention the limit too.

@@ -4,7 +4,8 @@
  * RaiseOnResultEvent. HandleBundleErrors logs each failed group, builds one result per failed item
  * from that group's message, and then hands the whole set to AsyncDispatcher. OnResult is
  * therefore raised later with SEND_FAILURE and no request guid, not during the HandleBundleErrors
- * call. ContentManagerErrorHelper formats connectivity strings for error text.
+ * call. ContentManagerErrorHelper formats connectivity strings for error text, and a caller can
+ * limit how many of them are listed.
  */
 using System;
 using System.Diagnostics;
@@ -139,13 +140,25 @@
 
     internal static class ContentManagerErrorHelper
     {
-        public static string DumpConnectivity(IEnumerable<string> connectivity)
+        public static string DumpConnectivity(IEnumerable<string> connectivity, int maxEntries = int.MaxValue)
         {
             Precondition.ParameterNotNull(connectivity, nameof(connectivity));
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
             // Each entry is quoted and indented, and entries are joined with a comma and a
-            // newline. An empty sequence gives an empty string.
-            return string.Join("," + Environment.NewLine,
-                 connectivity.Select(x => $"                \"{x}\""));
+            // newline. An empty sequence gives an empty string. Entries beyond maxEntries are
+            // replaced by one closing line that gives their number.
+            var entries = connectivity.ToList();
+            var lines = entries.Take(maxEntries).Select(x => $"                \"{x}\"");
+            if (entries.Count > maxEntries)
+            {
+                lines = lines.Concat(new[] { $"                ... and {entries.Count - maxEntries} more" });
+            }
+
+            return string.Join("," + Environment.NewLine, lines);
         }
     }
 }
